The audio-log timeline trigger arms on any audio log that begins and only checks the name later, on playing ticks. This causes three problems. If an unrelated log starts while a delayed trigger is still pending, that trigger is silently cancelled. The inspector's trigger time is computed from whichever log happened to begin, not from the watched one. "When audio log begins" fires on the first playing tick instead of on the begin itself. The trigger should arm only on the log it is configured for, and begin-type triggers should fire from the begin itself.

Right now, arming happens in `StartListening`, which runs for every `AudioLogManager.OnAudioLogBegin`. It never looks at `audioLog.Name`. If `_canTrigger` is false it calls `CancelInvoke()`, sets `_canTrigger`, swaps its subscription from the begin event to `OnAudioLogPlaying`, and fills `TheActualTriggerTime` from the `audioLogLength` of the log that just began. The name test against `EventStringToLookFor` only happens later, inside `CheckIfTriggerTimeIsReached`, on each playing tick.

The name-blind arming causes three separate faults.

The first fault is in `TheActualTriggerTime`. Once the listener is armed it is unsubscribed from the begin event. Take a trigger watching "Intro" with SpecificTimeStamp 2 and no delay. If "Ambient" (length 10) begins first, the listener arms and shows min(2, 10) = 2. When "Intro" (length 1.5) begins afterwards, `StartListening` is no longer subscribed, so the shown value stays 2. The tick check uses the real length and fires at 1.5, so the inspector shows a value the trigger never uses.

The second fault is the lost trigger. With WhenAudioLogEnds and `AdditionalTriggerDelay` 3, "Intro" ticks past its length, `StopListening` resubscribes to the begin event, and `Invoke("TriggerDelay", 3)` is queued. If "Ambient" begins one second later, `StartListening` sees `_canTrigger` false, calls `CancelInvoke()`, and the pending trigger is gone. The existing comment only means `CancelInvoke` to drop a trigger "from an earlier run", which only makes sense for a rerun of the watched log, not for any log at all.

The third fault is in WhenAudioLogBegins. It has no case in the switch, so it fires on the first playing tick of a matching log. That tick only arrives if the listener was armed and the manager ticks at all. It is not the begin moment the name promises.

All three faults come from checking the name too late. So the fix is to gate arming on the name. I will pull the comparison into a small `IsWatchedLog` helper and call it both in `StartListening` and in `CheckIfTriggerTimeIsReached`, so the two paths cannot drift apart.

In `StartListening` the name check goes after the `_canTrigger` early return and before `CancelInvoke()`. A log with another name then touches neither the pending invoke nor the inspector value. `UpdateTriggerTime` moves ahead of the subscription swap, so it always works from the watched log's length. Its comment has to change to say so. I keep the existing example of 2, 1.5 and 0.5 giving 2, since it is still correct.

For WhenAudioLogBegins, `StartListening` now schedules the trigger itself and returns without arming. Because it never unsubscribes from the begin event, the next begin of the watched log lands in `StartListening` again, so rearming needs no extra code. I must not call `StopListening` on this path. `StopListening` does `OnAudioLogBegin += StartListening`, and since we are still subscribed, calling it would register the handler twice and make every later begin schedule two triggers. The `CancelInvoke()` that runs before scheduling keeps the documented rule: a new run of the watched log drops a delay still pending from the previous run.

I also considered keeping the old arming and only refreshing `TheActualTriggerTime` inside `CheckIfTriggerTimeIsReached` from the tick's length. That would fix the display but not the cancelled invoke or the begin timing, so it treats a symptom.

Another option is to stay subscribed to the begin event the whole time and filter there. But that reintroduces the re-entrancy that the current subscribe/unsubscribe swap is there to avoid. Gating on the name keeps the existing subscription pattern intact.

The time comparison moves into `HasReachedTriggerTime` so that `CheckIfTriggerTimeIsReached` reads as three guards followed by fire. The SpecificTimeStamp and WhenAudioLogEnds cases keep their exact comparisons: `currentTime >= Mathf.Min(SpecificTriggerTimeStamp, audioLogLength)` and the strict `currentTime > audioLogLength`. These are just the old `return` conditions negated. The default case returns true. That keeps the old first-tick behaviour for a listener that is already armed when the inspector type is switched to WhenAudioLogBegins, so such a listener still fires instead of hanging. I will also add a small `ScheduleTrigger` wrapper around the `Invoke` so the begin path and the tick path queue the same call.

With the new code, the examples play out as follows. "Ambient" beginning returns at the name check. "Intro" (1.5) arms the listener and `TheActualTriggerTime` becomes 1.5. In the delayed-end case, "Ambient" beginning one second into the three-second delay does nothing, and the trigger runs at three seconds. A begin-type trigger fires `AdditionalTriggerDelay` seconds after "Intro" begins, whether or not any playing tick follows.

Some behaviour does change for callers. A sequence that begins a differently named log and then sends playing ticks for the watched name used to arm and fire, and now does not. The audio mechanics tests build these components with `AddComponent`. If any of them raise the begin event with a name other than the watched one, they will probably need to raise it with the matching name. Those tests should pin down three things. A non-matching begin leaves the trigger unarmed. A pending delayed trigger survives an unrelated log beginning. A begin-type trigger runs without any playing tick. I will also give `TheActualTriggerTime` a tooltip saying it is filled in when the watched log begins, and reword the class summary about rearming to match.

`SecondOnDisable` and `OnEnable` stay as they are, because subscriptions are managed exactly as before on every path except the new name-check and begin-type returns, which leave them untouched.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs its trigger actions once an audio log with the chosen name reaches the chosen point. It
-/// rearms on the next audio log that begins.
+/// arms only when an audio log with that name begins, and rearms on the next one that begins.
 /// </summary>
 public class AudioLogTriggerSpecificEventOnTimeLine : TriggerAbstract
 {
@@ -13,6 +13,7 @@
     [Tooltip("Additional delay added to the trigger - leave 0 if you don't want extra delay")]
     public float AdditionalTriggerDelay = 0;
     [ReadOnly]
+    [Tooltip("Filled in when the watched audio log begins")]
     public float TheActualTriggerTime;
 
     bool _canTrigger = false;
@@ -29,33 +30,18 @@
         {
             return;
         }
-        if(audioLog.Name != EventStringToLookFor)
+        if(!IsWatchedLog(audioLog))
+        {
+            return;
+        }
+        if(!HasReachedTriggerTime(currentTime, audioLogLength))
         {
             return;
         }
 
-        // WhenAudioLogBegins has no case here, so it fires on the first playing tick of a matching
-        // log.
-        switch (this.AudioLogTriggerType)
-        {
-            case AudioLogTriggerType.SpecificTimeStamp:
-                if (currentTime < Mathf.Min(SpecificTriggerTimeStamp, audioLogLength))
-                {
-                    return;
-                }
-                break;
-            case AudioLogTriggerType.WhenAudioLogEnds:
-                // The comparison is strict, so it fires only once time has passed the full length.
-                if(currentTime <= audioLogLength)
-                {
-                    return;
-                }
-                break;
-        }
-        
         // Unsubscribing before the invoke keeps the same log from scheduling a second trigger.
         StopListening();
-        Invoke("TriggerDelay", AdditionalTriggerDelay);
+        ScheduleTrigger();
         
     }
 
@@ -64,9 +50,37 @@
         Trigger();
     }
 
+    bool IsWatchedLog(AudioLog audioLog)
+    {
+        return audioLog.Name == EventStringToLookFor;
+    }
+
+    bool HasReachedTriggerTime(float currentTime, float audioLogLength)
+    {
+        switch (this.AudioLogTriggerType)
+        {
+            case AudioLogTriggerType.SpecificTimeStamp:
+                return currentTime >= Mathf.Min(SpecificTriggerTimeStamp, audioLogLength);
+            case AudioLogTriggerType.WhenAudioLogEnds:
+                // The comparison is strict, so it fires only once time has passed the full length.
+                return currentTime > audioLogLength;
+            default:
+                // WhenAudioLogBegins normally fires from the begin event; a listener that is already
+                // armed when the type is switched still fires on the next playing tick.
+                return true;
+        }
+    }
+
+    void ScheduleTrigger()
+    {
+        Invoke("TriggerDelay", AdditionalTriggerDelay);
+    }
+
     /// <summary>
-    /// Any audio log that begins arms the listener; the name is only checked on each playing tick.
-    /// CancelInvoke drops a delayed trigger still pending from an earlier run.
+    /// Only an audio log with the watched name arms the listener; other logs are ignored, so they
+    /// neither arm it with their own length nor drop a delayed trigger that is still pending.
+    /// CancelInvoke drops a delayed trigger still pending from an earlier run of the watched log.
+    /// WhenAudioLogBegins fires straight from the begin event and never needs to arm.
     /// </summary>
     void StartListening(float currentTime, AudioLog audioLog, float audioLogLength)
     {
@@ -74,11 +88,21 @@
         {
             return;
         }
+        if(!IsWatchedLog(audioLog))
+        {
+            return;
+        }
         CancelInvoke();
+        UpdateTriggerTime(audioLogLength);
+        if(this.AudioLogTriggerType == AudioLogTriggerType.WhenAudioLogBegins)
+        {
+            // Stays subscribed to the begin event, so the next watched log rearms it on its own.
+            ScheduleTrigger();
+            return;
+        }
         _canTrigger = true;
         AudioLogManager.OnAudioLogBegin -= StartListening;
-        AudioLogManager.OnAudioLogPlaying += CheckIfTriggerTimeIsReached;  
-        UpdateTriggerTime(audioLogLength);
+        AudioLogManager.OnAudioLogPlaying += CheckIfTriggerTimeIsReached;
     }
 
     private void UpdateTriggerTime(float audioLogLength)
@@ -95,8 +119,8 @@
                 TheActualTriggerTime = audioLogLength;
                 break;
         }
-        // This value is only shown in the inspector. E.g. timestamp 2, log length 1.5 and delay
-        // 0.5 give 1.5 + 0.5 = 2.
+        // This value is only shown in the inspector and uses the watched log's own length. E.g.
+        // timestamp 2, log length 1.5 and delay 0.5 give 1.5 + 0.5 = 2.
         TheActualTriggerTime += AdditionalTriggerDelay;
 
     }
